The rescue-notice panel's controller repeats itself. Three separate places close the panel with the same long call. Two places show the current notice's text with the same expression. The level check in Go looks up the map definition twice to read one value. The XML doc comment for Close also sits inside the method body rather than above it. I'd like this tidied so that closing the panel, showing the current notice and the minimum-level lookup each exist once. Paging, teleporting, messages and panel style must behave exactly as they do now.

The controller's job is narrow. It shows whatever notice CampKillData currently holds, moves to the next one on Close or on the CampKill_Ref event, and sends a transfer request on Go. The code does this with a fair amount of copy and paste. The full chain SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICampKillTips>(PanelShowStyle.Nomal) appears three times: in the else branch of Close, in the too-low-level branch of Go, and at the end of Go after the message is sent. SetText(CampKillData.instance.GetCurData().m_str) appears twice, once in Close after a successful pop and once in Ref. None of these copies differ, and that is exactly the risk. If the panel style or the way the current text is read ever changes, one copy will be missed.

The level check in Go has its own duplication. It calls MapDefManager's GetDataByID(data.m_mapID) once for the comparison and then again inside string.Format to put the same m_minLevel into the message. Both calls use the same id and read the same field, so reading the value once into a local is purely a simplification. The message still gets the same number.

The last wart is cosmetic but real. The summary comment for Close is written inside the method body, after the opening brace. Doc comments there do not attach to anything and only produce a warning. It belongs above the method signature.

My plan is two small private helpers. ShowCurrentNotice sets the label from the current notice. ClosePanel closes UICampKillTips with PanelShowStyle.Nomal. Close, Go and Ref call them. I considered folding the pop into the helper too, since Close and Ref both pop before showing. They do not treat the pop the same way, though. Close branches on whether PopData returned something, while Ref ignores the result and shows the current notice regardless. Merging them would either add a check to Ref that it does not have today or drop the check Close relies on. Either way behaviour changes, so the pop stays at each call site and only the "show what is current" step is shared. Ref's comment about the pop advancing on each refresh stays true.

I also considered pulling the message construction in Go into its own method. Its parameter would have to name the type that GetCurData returns, and nothing here spells that type out; the code only ever uses var. The construction is also written once, so there is no duplication to remove. I'm leaving it alone.

In Close I will test PopData() != null directly instead of keeping the _data local, because the local is only used for that test. The two branches stay as they are: a non-null pop shows the new current notice, and a null pop closes the panel. For example, with two notices queued and the first on screen, pressing Close pops, gets a non-null result, and the label shows the second notice's m_str, both now and afterwards. With one notice left, the pop returns null and the panel closes with PanelShowStyle.Nomal, again the same either way.

In Go, take a player whose m_level is below the map's m_minLevel, say level 30 against a minimum of 40. Today GetDataByID runs twice, and the NewMessage event receives Language(940601) formatted with 40 before the panel closes and the method returns. With a local minLevel, GetDataByID runs once, the comparison is 30 < 40 as before, the formatted message carries 40, ClosePanel closes the panel, and the return still keeps the request from being sent. string.Format takes its argument as object, so typing the local with var changes nothing about the formatting. At level 40 or above, the message is built exactly as before, Send goes out, the panel closes, and the sound plays, in that same order.

Nothing public changes. Close, Go and SetText keep their signatures, since buttons in the prefab probably call Close and Go by name. The new helpers are private. The Awake and OnDestroy registration of Ref is untouched. The comment in Go about the level check stays accurate.

A test, if I write one, should check four things. Close with two queued notices shows the second text and leaves the panel open. Close with one notice closes the panel. Go below the minimum level raises NewMessage with the minimum level in the text, sends no c2gs_pre_transfer_shoes, and closes the panel. Go at or above the minimum sends the request with the notice's map id, x, y, triangle index and line, with z as 0, and then closes the panel. Those four cases cover every place ClosePanel and ShowCurrentNotice replace except the ShowCurrentNotice call in Ref.

@@ -24,19 +24,19 @@
         UIEventManager.instance.RemoveEvent(UIEventEnum.CampKill_Ref, Ref);
     }
 
+    /// <summary>
+    /// 关闭
+    /// </summary>
     public void Close()
     {
-        /// <summary>
-        /// 关闭
-        /// </summary>
-        var _data = CampKillData.instance.PopData();
-        if (_data != null)
+        // Advance to the next queued notice; with none left the panel closes.
+        if (CampKillData.instance.PopData() != null)
         {
-            SetText(CampKillData.instance.GetCurData().m_str);
+            ShowCurrentNotice();
         }
         else
         {
-            SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICampKillTips>(PanelShowStyle.Nomal);
+            ClosePanel();
         }
     }
 
@@ -45,10 +45,11 @@
         var data = CampKillData.instance.GetCurData();
         // A player below the map's minimum level gets a message with that level, and the panel
         // closes without sending anything.
-        if (Helpers.playerInfo.m_level < SingleInstance.SingleInstance<MapDefManager>.instance.GetDataByID(data.m_mapID).m_minLevel)
+        var minLevel = SingleInstance.SingleInstance<MapDefManager>.instance.GetDataByID(data.m_mapID).m_minLevel;
+        if (Helpers.playerInfo.m_level < minLevel)
         {
-            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.NewMessage, string.Format(Helpers.Language(940601), SingleInstance.SingleInstance<MapDefManager>.instance.GetDataByID(data.m_mapID).m_minLevel));
-            SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICampKillTips>(PanelShowStyle.Nomal);
+            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.NewMessage, string.Format(Helpers.Language(940601), minLevel));
+            ClosePanel();
             return;
         }
 
@@ -68,7 +69,7 @@
         RoleAutoAction.AutoRealize.instance.m_useId = data.m_triangleIndex;
         UnityCommon.DebugTools.DebugHelper.Log(UnityCommon.DebugTools.DebugTypeEnum.Normal, "(int)AutoManager.instance.m_useType " + (int)RoleAutoAction.AutoRealize.instance.m_useType + "AutoManager.instance.m_useId" + RoleAutoAction.AutoRealize.instance.m_useId, true);
         SingleInstance.SingleInstance<MapServer>.instance.Send(msg, GameCode.cmd_c2gs_pre_transfer_shoes);
-        SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICampKillTips>(PanelShowStyle.Nomal);
+        ClosePanel();
         AudioPlayHelper.PlaySFX(4032);
     }
 
@@ -76,11 +77,23 @@
     {
         // The pop here is what advances to a new notice on each refresh event.
         CampKillData.instance.PopData();
-        SetText(CampKillData.instance.GetCurData().m_str);
+        ShowCurrentNotice();
     }
 
     public void SetText(string text)
     {
         m_text.text = text;
     }
+
+    // Shows the text of the notice that CampKillData currently holds.
+    private void ShowCurrentNotice()
+    {
+        SetText(CampKillData.instance.GetCurData().m_str);
+    }
+
+    // Every path that ends the panel closes it the same way.
+    private void ClosePanel()
+    {
+        SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICampKillTips>(PanelShowStyle.Nomal);
+    }
 }
